The SMS tests always use multi-row ranges: 2 to 4, 3 to 4 or 2 to 3. They reach sending only through the send form or the login prompt. Nothing checks that a range whose start and end row are equal is accepted and handled as exactly one row, whether it is previewed, sent from the form or saved. Nothing checks that sending saved messages directly reports each one at the time stored with it. When the provider refuses, the test only counts the messages left behind. It never checks which messages remain or that nothing was reported as sent. These gaps should be covered.

The class drives the add-in through its forms and its data classes. The send-form theory fills the template "Hello #A# in #C#" for rows 2 to 4, mobile column B. It checks that the printed "sent from ACME to … at …: …" lines match the three entries in `Rows`, carry the expected time, and leave the outbox empty. The preview fact refuses "2.5" and then shows rows 2 to 4. The failure fact uses a dead proxy port and reads the outbox grid. The login theory sends or drops messages that were saved before login. The `saveMsg` fact checks placeholder filling for rows 3 and 4. The refusal fact runs `sendMsg` for the "small" account and expects the exception "refused: credit balance too low" and two rows left in the outbox.

Every range in these tests spans at least two rows. The only range check exercised is the reversed one, "4" to "2", which must show "End Row cannot be Less than Start Row". An off-by-one in that check would go unnoticed, for example a comparison that also refuses equal rows, or a loop that skips the last row when start equals end. A single-row range is the natural boundary of that check, so I want it covered in all three places a range is used: preview, send from the form, and `saveMsg`.

The second gap is `SendMsgClass.sendMsg`. It is called directly only in the refusal fact. Successful sending of saved messages is reached only through the login prompt, and that test counts "sent from" occurrences without looking at the time. Only the send-form theory checks the time, and that time comes from the picker. Nothing shows that the time string stored by `FileSMSData` is the one handed on when the outbox is sent. I plan a theory that saves rows 2 to 4 with time "0" and with "1893580200", runs `sendMsg` under `Printed`, and expects the three `Rows` lines, each with the stored time in the second group, and an empty outbox afterwards.

The refusal fact is weaker than its name. "Stops sending and keeps the unsent messages" is checked only as `Outbox().Count == 2`. I keep that count, because no check may be dropped, and add two sharper checks. The first wraps the throwing call in `Printed` and asserts that "sent from" occurs zero times. The second asserts the exact outbox contents. The template is 161 'x' characters with no placeholders, saved for rows 2 and 3 with sender "Shop" and time "0". The rows must therefore read "4790000001|" + the x string + "|Shop|0" and the same for "4790000002". That ties the kept messages to the unsent ones, not just to any two rows.

Some code now repeats. The send-form theory builds its matches with an inline `Regex.Matches(...).Cast<Match>().ToArray()` and turns each match into "mobile: message" with a `TrimEnd`. The `saveMsg` fact joins `ItemArray` with "|" inline. The new cases need both shapes several times, so I pull them into three private helpers next to `Outbox()`. `Sent` returns the match array for the ACME pattern. `Line` turns one match into "mobile: message" with the trailing "\r" trimmed. `OutboxLines` returns each outbox row joined with "|". The trimming comment moves to `Line`, which is where the trimming now happens, so it stays true. The theory then reads `var sent = Sent(printed)` and compares `Rows` with `sent.Select(Line)`. That is the same check as before. The `saveMsg` fact compares against `OutboxLines()`, which yields the same strings as the old inline projection. I leave the login theory's plain "sent from" count alone because it deliberately ignores the sender.

I considered another option for the single-row cases: adding more `InlineData` rows to the existing theories. Neither fits. The send theory's parameter is the now-or-later switch, not the range. The preview fact also tests a refusal that has nothing to do with ranges. Separate facts keep each failure readable. They reuse `Fill`, `Click`, `Find` and the `PrvForm` type check exactly as the preview fact already uses them.

For the form send of one row I fill "3" to "3" and set `radiolater` to false, as the "now" branch of the theory does. Then I click `btnsend`. The theory shows that a successful send raises no message box: its only collected message is the reversed-range refusal. So I assert that `messages` is empty. That also confirms that equal rows are not mistaken for a reversed range. Row 3 is the second entry of `Rows`, so the sent lines must equal `{ Rows[1] }`, which is "4790000002: Hello Bjorn in Bergen". Every time must be "0", and the outbox must be empty. Under the current behaviour of the two-row-plus ranges none of this is exercised. If the range check used less-than-or-equal, this test would see the refusal text instead of an empty array.

For the preview of one row I use "4" to "4". The handler reads the grid when `PrvForm` appears and closes it. On the send form it then clicks `btncancel`, as the existing preview fact does, so the menu call returns. The expected shown rows are `{ Rows[2] }`, which is "4790000003: Hello Carl in Tromso", and no message boxes.

For `saveMsg` of one row I save the same template for rows 2 to 2 with sender "ACME" and time "0". Following the documented column order of mobile, message, sender and time, the outbox must hold exactly "4790000001|Hello Anna in Oslo|ACME|0". The existing fact covers 3 to 4, so this pins the lower edge of the loop on its own.

The failure fact reads the outbox only through the grid's `DataSource`. I add `Assert.Equal(3, Outbox().Count)` right after the "Internet Connection Failed" check. That confirms the stored data itself still holds the three messages at that point, before the outbox form is opened. It also keeps a grid that builds its table from some other source from passing by accident.

A few edge cases need thought. `Printed` is passed a lambda whose body is the `sendMsg` call. That works as an action whether `sendMsg` returns nothing or a value, because a method call is a valid expression statement. In the refusal fact the assignment to `refusal` sits inside the `Printed` lambda, as the send theory already assigns `messages` inside it. `Assert.Throws` catches the exception, so nothing escapes `Printed`. The new theory's times are strings, because `FileSMSData` takes the time as a string and the regex group is compared as text. "0" also matches what the login path saves.

Two examples show the difference. Saving the template for rows 2 to 4 with time "1893580200" and calling `sendMsg` is not tested at all today. With the new theory it must print three ACME lines whose second group is "1893580200" and whose text matches `Rows`. Today the refusal fact would also pass if `sendMsg` sent the first message and some later step re-added it, as long as two rows remained. With the sharpened checks, any printed "sent from" line or any outbox row other than the two 161-x messages for 4790000001 and 4790000002 under "Shop" and "0" makes it fail.

No production name changes, and no existing assertion is loosened. The new helpers are private to the test class. The only imports needed, for `Regex`, `Match`, `DataRow` and LINQ, are already present.

@@ -30,6 +30,28 @@
             return new FileSMSData().ReadData().Tables["Outbox"].Rows;
         }
 
+        /// <summary>
+        /// Each outbox row is joined as mobile, message, sender and time.
+        /// </summary>
+        private static string[] OutboxLines()
+        {
+            return Outbox().Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        private static Match[] Sent(string printed)
+        {
+            return Regex.Matches(printed, "sent from ACME to (.*) at (.*): (.*)").Cast<Match>().ToArray();
+        }
+
+        /// <summary>
+        /// The text is trimmed because Console.WriteLine ends lines with "\r\n" on Windows, and
+        /// "." still matches the "\r".
+        /// </summary>
+        private static string Line(Match sent)
+        {
+            return sent.Groups[1].Value + ": " + sent.Groups[3].Value.TrimEnd();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -55,15 +77,33 @@
                 Click(form, "btnsend");
             }).ToArray());
             Assert.Equal(new[] { "End Row cannot be Less than Start Row" }, messages);
-            // The text is trimmed because Console.WriteLine ends lines with "\r\n" on Windows, and
-            // "." still matches the "\r".
-            var sent = Regex.Matches(printed, "sent from ACME to (.*) at (.*): (.*)").Cast<Match>().ToArray();
-            Assert.Equal(Rows, sent.Select(m => m.Groups[1].Value + ": " + m.Groups[3].Value.TrimEnd()));
+            var sent = Sent(printed);
+            Assert.Equal(Rows, sent.Select(Line));
             // A later send must pass the picked local time as Unix seconds, and an immediate send
             // must pass 0. For example, at a local offset of +01:00, 2030-01-02 10:30 is 09:30
             // UTC, which gives 1893576600.
             long time = later ? new DateTimeOffset(picked, TimeZoneInfo.Local.GetUtcOffset(picked)).ToUnixTimeSeconds() : 0;
             Assert.All(sent, m => Assert.Equal(time.ToString(), m.Groups[2].Value));
+            Assert.Empty(Outbox());
+        }
+
+        [Fact]
+        public void SendOfASingleRowRangeSendsOnlyThatRow()
+        {
+            Reset();
+            new LoginClass().validateLogin("demo", "demo123");
+            string[] messages = null;
+            string printed = Printed(() => messages = Run(() => Menu("Send SMS").Execute(), form =>
+            {
+                // Equal start and end rows are a range of one row, not a reversed range.
+                Fill(form, "3", "3");
+                Find<RadioButton>(form, "radiolater").Checked = false;
+                Click(form, "btnsend");
+            }).ToArray());
+            Assert.Empty(messages);
+            var sent = Sent(printed);
+            Assert.Equal(new[] { Rows[1] }, sent.Select(Line));
+            Assert.All(sent, m => Assert.Equal("0", m.Groups[2].Value));
             Assert.Empty(Outbox());
         }
 
@@ -97,6 +137,28 @@
         }
 
         [Fact]
+        public void PreviewOfASingleRowShowsOnlyThatRow()
+        {
+            Reset();
+            new LoginClass().validateLogin("demo", "demo123");
+            string[] shown = null;
+            var messages = Run(() => Menu("Send SMS").Execute(), form =>
+            {
+                if (form is PrvForm)
+                {
+                    shown = Find<DataGridView>(form, "grdPreview").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ": " + r.Cells[1].Value).ToArray();
+                    form.Close();
+                    return;
+                }
+                Fill(form, "4", "4");
+                Click(form, "btnPreview");
+                Click(form, "btncancel");
+            });
+            Assert.Empty(messages);
+            Assert.Equal(new[] { Rows[2] }, shown);
+        }
+
+        [Fact]
         public void FailedSendKeepsTheMessagesInTheOutboxWhichListsThem()
         {
             Reset();
@@ -110,6 +172,7 @@
             // Only the last message is checked, because the failure is the final box the send
             // shows.
             Assert.Equal("Internet Connection Failed", messages.Last());
+            Assert.Equal(3, Outbox().Count);
             DataTable listed = null;
             Run(() => Menu("Message Outbox").Execute(), form =>
             {
@@ -117,6 +180,21 @@
                 form.Close();
             });
             Assert.Equal(Rows, listed.Rows.Cast<DataRow>().Select(r => r["Mobile"] + ": " + r["Message"]));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1893580200")]
+        public void SendMsgSendsEachSavedMessageAtItsStoredTimeAndEmptiesTheOutbox(string time)
+        {
+            Reset();
+            new LoginClass().validateLogin("demo", "demo123");
+            // Messages saved earlier are sent without the form, each with the time saved beside it.
+            new FileSMSData("Hello #A# in #C#", 2, 4, "B", "ACME", time).saveMsg();
+            var sent = Sent(Printed(() => new SendMsgClass().sendMsg()));
+            Assert.Equal(Rows, sent.Select(Line));
+            Assert.All(sent, m => Assert.Equal(time, m.Groups[2].Value));
+            Assert.Empty(Outbox());
         }
 
         [Theory]
@@ -150,7 +228,16 @@
             // sender and time.
             new FileSMSData("#A#,#B#,#C#,#a#,#Z#", 3, 4, "B", "ACME", "1893580200").saveMsg();
             Assert.Equal(new[] { "4790000002|Bjorn,4790000002,Bergen,#a#,|ACME|1893580200", "4790000003|Carl,4790000003,Tromso,#a#,|ACME|1893580200" },
-                Outbox().Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                OutboxLines());
+        }
+
+        [Fact]
+        public void SaveMsgOfASingleRowAddsExactlyOneMessage()
+        {
+            Reset();
+            // Equal start and end rows save that one row, here row 2.
+            new FileSMSData("Hello #A# in #C#", 2, 2, "B", "ACME", "0").saveMsg();
+            Assert.Equal(new[] { "4790000001|Hello Anna in Oslo|ACME|0" }, OutboxLines());
         }
 
         [Fact]
@@ -159,9 +246,14 @@
             Reset();
             new LoginClass().validateLogin("small", "small123");
             new FileSMSData(new string('x', 161), 2, 3, "B", "Shop", "0").saveMsg();
-            Exception refusal = Assert.Throws<Exception>(() => new SendMsgClass().sendMsg());
+            Exception refusal = null;
+            string printed = Printed(() => refusal = Assert.Throws<Exception>(() => new SendMsgClass().sendMsg()));
             Assert.Equal("refused: credit balance too low", refusal.Message);
+            Assert.Equal(0, Regex.Matches(printed, "sent from").Count);
             Assert.Equal(2, Outbox().Count);
+            // The kept rows are the two unsent messages for rows 2 and 3, unchanged.
+            string text = new string('x', 161);
+            Assert.Equal(new[] { "4790000001|" + text + "|Shop|0", "4790000002|" + text + "|Shop|0" }, OutboxLines());
         }
     }
 }
